The date picker lets a user pick and accept any date and time, so a form that needs, say, a future appointment can only reject the choice afterwards. Add optional `MinValue` and `MaxValue` parameters. Days wholly outside the range should look muted and ignore clicks, Accept should never report a value beyond either bound, and without a `Value` the picker should open no earlier than the month of `MinValue`. After Accept, the fields should show the reported value, including in twelve-hour mode, where the hour can currently stay in 24-hour form. Pickers without bounds must otherwise behave as they do now.

The picker has no notion of an allowed range. `SelectDay` rejects a cell only when `isCurrentMonth` is false, and `SelectDateTime` builds a `DateTime` from whatever the fields hold and passes it to `ValueChanged`. The only correction on the way out is `Math.Clamp` on the day, which keeps it inside the chosen month. A parent that needs a limit learns about a bad choice only after the dropdown has closed.

I want two optional bounds next to `Value`, with the same type, `DateTime?`. Calling them `MinValue` and `MaxValue` ties them to the parameter they limit, and leaving them null has to mean no limit. They carry a time as well as a date, because the component edits both and a limit such as nine in the morning on a given day is a natural thing to ask for.

That time part makes the check on a cell different from the check on the final value. A day should be clickable if any moment of it is allowed, so the cell check compares dates only. If `MinValue` is 10 May 2024 at 09:00, the 10th stays available and the 9th does not. Comparing midnight on the 10th with the full bound would wrongly grey out a day that has fifteen valid hours left.

The cell check belongs in one helper, used both by the click handler and by the markup. The markup currently decides the muted class and the role from `isCurrentMonth`, and I want an excluded day to look and act exactly like the leading cells of the previous month. With both bounds null the helper gives the same answer as `isCurrentMonth`, so the classes and roles rendered for existing users are the same as before. It counts from the first of the month with `AddDays`, so a late click carrying a 31 cannot throw once a shorter month is shown.

Blocking clicks alone is not enough. The month and year can change while `_selectedDay` keeps its number, and the time inputs are edited separately, so an out-of-range combination can still reach Accept. I could refuse to close the dropdown in that case, but that needs a message to the user, and no parameter I am adding supplies one. The method already corrects an impossible day silently, so pulling the finished value to the nearest bound follows the convention it has.

Take that same `MinValue` in twenty-four-hour mode, with the user picking the 10th and entering 08:30. Today `ValueChanged` receives 10 May 2024 08:30. With the bound applied it receives 10 May 2024 09:00. Entering 14:20 gives 14:20 either way, since it already lies inside the range.

Correcting the value raises a second question, which is what the fields show afterwards. `OnParametersSet` returns early when the incoming `Value` equals `_value`. If the bound value was 09:00 to begin with, the user enters 08:30 and the result is pulled back to 09:00, the parent hands back a value equal to the last one unpacked. Nothing is unpacked, and the picker would reopen showing 08:30 while the form holds 09:00.

The same early return already causes trouble in twelve-hour mode. `SelectDateTime` overwrites `_hour` with the 24-hour result and relies on the parent's round trip to turn it back. Suppose the value is 00:15, displayed as 12:15 AM, and the user accepts it untouched. Parsing gives hour 0, the reported value equals `_value`, and the hour input is left holding 0 although `_minHours` is 1 in that mode.

Both cases have one remedy, which is to refill the fields from the reported value as part of Accept. The unpacking code sits inside `OnParametersSet`, so I move it into its own method and call it from both places. For the 00:15 example the fields return to 12, 15 and AM. Clearing `_value` to force a fresh unpack would be smaller, but it would still depend on the parent passing the value back, and a parent that only listens to `ValueChanged` may not.

An incoming `Value` that is already outside the range should be displayed as it is. Changing it during parameter setting would either hide data from the user or call the parent back without any action on their side. The highlight test is untouched, so such a day is both highlighted and muted, which is an honest picture of its state. Accept then brings it inside the range.

The opening view needs attention too. With no `Value`, initialization starts on January of the earliest listed year, so a `MinValue` a few years later would greet the user with a grid of muted days. When `MinValue` is later than that January, I start on its month instead. I assign `_month` directly and let the `Year` setter build the grid, so it is built once for the final pair. `_selectedDay` is not set there, so nothing looks chosen before the user acts.

I leave the contents of the month and year selects alone. `_years` is shared by every instance, as the comment above its assignment says, so trimming it to one picker's range would affect the others. The consequence is that a user can still browse to a month with no available day, and Accept there reports the nearest bound. A `MinValue` beyond the configured years would also show a year absent from the list, so the configured span should cover the intended range.

Two details of the bounds matter in the helper that applies them. A caller may well pass a local or UTC `DateTime`, while the value built here has an unspecified `Kind`, so I give the result the built value's `Kind` and the parent always receives the same sort of value. If the bounds are passed the wrong way round, with `MinValue` on a later date than `MaxValue`, no day is available and Accept still reports one of them. That is a caller's mistake, and I don't think it warrants an exception during rendering.

Tests should pin the inclusive edges first: the day of each bound is clickable, and the days just outside are not. They should check Accept below `MinValue`, above `MaxValue` and exactly on a bound, and that the fields match the reported value even when it equals the previous one. The twelve-hour 00:15 case deserves its own test, as does opening with a `MinValue` and no `Value`. A picker with no bounds should keep its present classes, roles and reported values. The comment on `_hour` and the one above the `Value` assignment both describe the old conversion, so they change along with the code.

@@ -69,6 +69,19 @@
         [Parameter]
         public EventCallback<DateTime?> ValueChanged { get; set; }
 
+        /// <summary>
+        /// Earliest date and time Accept reports, inclusive; null means no lower limit. A Value
+        /// outside the range is still displayed as it is.
+        /// </summary>
+        [Parameter]
+        public DateTime? MinValue { get; set; }
+
+        /// <summary>
+        /// Latest date and time Accept reports, inclusive; null means no upper limit.
+        /// </summary>
+        [Parameter]
+        public DateTime? MaxValue { get; set; }
+
         [Parameter, EditorRequired]
         public string MonthText { get; set; } = string.Empty;
 
@@ -163,8 +176,8 @@
         private int _maxHours => TimeFormat.TwentyFour.Equals(Format) ? 23 : 12;
         private int _minHours => TimeFormat.TwentyFour.Equals(Format) ? 0 : 1;
         /// <summary>
-        /// Holds the displayed hour, which is in twelve-hour form when Format is Twelve until
-        /// SelectDateTime converts it.
+        /// Holds the displayed hour, which is in twelve-hour form when Format is Twelve;
+        /// SelectDateTime converts it only while it builds the value to report.
         /// </summary>
         private int _hour;
         private int _minute;
@@ -191,25 +204,30 @@
             if (_value.Equals(Value)) return;
 
             _value = Value;
-            if (Value.HasValue)
-            {
-                Year = Value.Value.Year;
-                // Depends on _monthNames having been filled by OnInitialized, which Blazor runs
-                // before the first OnParametersSet; because Year is set first, the grid is
-                // generated once per setter.
-                Month = _monthNames.First(x => Value.Value.Month.Equals(x.Key + 1));
-                _selectedDay = Value.Value.Day;
-                _hour = Value.Value.Hour;
-                // Conversion examples: hour 0 becomes 12 AM, 12 becomes 12 PM, 15 becomes 3 PM.
-                if (Format.Equals(TimeFormat.Twelve))
-                {
-                    _periodOfDay = _hour < 12 ? PeriodOfDay.AM : PeriodOfDay.PM;
-                    _hour %= 12;
-                    _hour = _hour == 0 ? 12 : _hour;
-                }
-                _minute = Value.Value.Minute;
-                _second = Value.Value.Second;
-            }
+            if (Value.HasValue) ShowValue(Value.Value);
+        }
+
+        /// <summary>
+        /// Splits a value into the editing fields, with the hour in the form Format displays.
+        /// </summary>
+        private void ShowValue(DateTime value)
+        {
+            Year = value.Year;
+            // Depends on _monthNames having been filled by OnInitialized, which Blazor runs
+            // before the first OnParametersSet; because Year is set first, the grid is
+            // generated once per setter.
+            Month = _monthNames.First(x => value.Month.Equals(x.Key + 1));
+            _selectedDay = value.Day;
+            _hour = value.Hour;
+            // Conversion examples: hour 0 becomes 12 AM, 12 becomes 12 PM, 15 becomes 3 PM.
+            if (Format.Equals(TimeFormat.Twelve))
+            {
+                _periodOfDay = _hour < 12 ? PeriodOfDay.AM : PeriodOfDay.PM;
+                _hour %= 12;
+                _hour = _hour == 0 ? 12 : _hour;
+            }
+            _minute = value.Minute;
+            _second = value.Second;
         }
 
         protected override void OnInitialized()
@@ -235,6 +253,13 @@
             // Starts on the earliest listed year; through the setter this also builds the first
             // grid, for January, since _month still has key 0.
             Year = _years.FirstOrDefault();
+            // A later MinValue moves the first view to its month, so that the picker doesn't open
+            // on a grid without any selectable day.
+            if (MinValue > new DateTime(_year, 1, 1))
+            {
+                _month = _monthNames.First(x => MinValue.Value.Month.Equals(x.Key + 1));
+                Year = MinValue.Value.Year;
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -281,14 +306,37 @@
 
         private void SelectDay((int day, bool isCurrentMonth) day)
         {
-            // Leading cells of the previous month carry a click handler too, but clicking them
-            // changes nothing.
-            if (!day.isCurrentMonth) return;
+            // Leading cells of the previous month and days outside the range carry a click handler
+            // too, but clicking them changes nothing.
+            if (!IsSelectable(day)) return;
 
             _selectedDay = day.day;
             InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// A day of the shown month is selectable when any part of it lies within MinValue and
+        /// MaxValue, so only dates are compared; days of the previous month never are.
+        /// </summary>
+        private bool IsSelectable((int day, bool isCurrentMonth) day)
+        {
+            if (!day.isCurrentMonth) return false;
+
+            // Counted from the 1st, so a late click on a 31 can't throw in a shorter month.
+            var date = new DateTime(_year, _month.Key + 1, 1).AddDays(day.day - 1);
+            // A comparison with a missing bound is false and so excludes nothing.
+            return !(date < MinValue?.Date || date > MaxValue?.Date);
+        }
+
+        private DateTime ClampToRange(DateTime value)
+        {
+            var clamped = value;
+            if (value < MinValue) clamped = MinValue.Value;
+            else if (value > MaxValue) clamped = MaxValue.Value;
+            // Keeps the Kind of the reported value the same whether or not a bound replaced it.
+            return DateTime.SpecifyKind(clamped, value.Kind);
+        }
+
         private void SelectDateTime()
         {
             HideDatePicker();
@@ -296,17 +344,18 @@
             {
                 // Builds text of the form hour:minute followed by AM or PM and parses it with the
                 // current culture to get a 24-hour hour, e.g. 12 AM gives 0 and 3 PM gives 15;
-                // _hour keeps that 24-hour value afterwards.
+                // ShowValue below puts _hour back into twelve-hour form.
                 var tStr = TimeOnly.Parse($"{_hour}:{_minute} {_periodOfDay}");
                 _hour = tStr.Hour;
             }
             // The day is kept within the chosen month, e.g. 31 becomes 30 after switching to
             // April, and 0 becomes 1 when no day has been picked.
             _selectedDay = Math.Clamp(_selectedDay, 1, DateTime.DaysInMonth(_year, _month.Key + 1));
-            // Assigns the parameter property directly and leaves _value unchanged, so if the
-            // parent passes the new value back, OnParametersSet sees a difference and unpacks it
-            // again, restoring twelve-hour display fields.
-            Value = new DateTime(_year, _month.Key + 1, _selectedDay, _hour, _minute, _second);
+            // Assigns the parameter property directly and leaves _value unchanged. The fields are
+            // refilled here because OnParametersSet skips a value equal to the last one it
+            // unpacked.
+            Value = ClampToRange(new DateTime(_year, _month.Key + 1, _selectedDay, _hour, _minute, _second));
+            ShowValue(Value.Value);
             ValueChanged.InvokeAsync(Value);
         }
 
@@ -485,8 +534,9 @@
                 builder.AddAttribute(74, "class",
                     "my-1 d-flex rounded-circle justify-content-center align-items-center "
                     + (_selectedDay.Equals(day.day) && day.isCurrentMonth ? "selected-day" : "") + " "
-                    + (!day.isCurrentMonth ? "text-muted" : ""));
-                builder.AddAttribute(75, "role", day.isCurrentMonth ? "button" : "none");
+                    + (!IsSelectable(day) ? "text-muted" : ""));
+                // Days outside MinValue and MaxValue look and act like the leading muted cells.
+                builder.AddAttribute(75, "role", IsSelectable(day) ? "button" : "none");
                 builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectDay(day)));
                 builder.AddAttribute(77, "style", "width: 30px; height:30px ");
                 builder.AddAttribute(78, CssScope);
